A caller that fetches the pending autopay payments always gets every payment the service returns. A screen that needs only some of them has to take the result apart and pick them out itself, and each such caller repeats that work. Let a caller say, when setting up the handler, which pending payments it wants, and give it only those, in the order the service sent them. It should also be able to find out how many were left out, so that "none match" can be told from "none pending". Callers that express no preference must get exactly what they get today.

On a successful reply, the handler assigns `response.Data` straight to `result.Result`. Nothing between the parsed reply and the result lets a caller influence which payments come through, and the construction code only records the start time. The handler is therefore all or nothing: whoever wants a subset must unpack the finished result and filter it again.

The handler is a good place for the choice because this is where the payments are still a typed list. `Result` on the call result is probably declared loosely, since it has to serve many kinds of call, so a caller filtering afterwards likely needs a cast first. Here I can take a `Func<GetPendingPaymentListResponse, bool>` and apply it with no cast at all. The caller writes an ordinary condition over the payment model, and I don't need to guess which properties matter to which screen.

I considered asking the service for less instead. That would mean changing the request and relying on the service to understand a new parameter, which is a protocol matter and not something this class can settle. A maximum count is the other obvious option, but it only answers "the first few" and says nothing about which ones. A condition covers more cases with about the same amount of code, so I prefer it.

The filter arrives through a second constructor that chains to the existing one with `: this()`, so the start time is still recorded in one place. The autopay command invoker creates this handler with no arguments, and that call keeps compiling and keeps its meaning: the filter field stays null and the parsed list is handed over as the same object. Passing null explicitly means the same thing, which spares a caller with an optional condition from choosing between two constructors.

Filtering alone creates an ambiguity. An empty list could mean that nothing is pending, or that payments are pending and none were accepted, and a screen would want to word those differently. I therefore expose the number left out as a read-only property on the handler, `ExcludedPaymentCount`. It belongs there and not on the call result, because the result type is shared and this number only makes sense for this list. The cost is that a caller who wants the number must keep a reference to the handler, where the invoker today creates it inline.

Suppose the service returns three payments, A, B and C. Under the present lines the result holds A, B and C whatever the caller needs. With a filter that accepts A and C, the result holds A then C, and the count is 1. With a filter that accepts none of them, the result is an empty list and the count is 3. If the service returns an empty list, the result is empty and the count is 0. Without a filter, the first reply still gives A, B and C with a count of 0.

A few edges need care. A successful reply can carry no data, in which case `response.Data` is null; I pass that null through, since today's callers receive it and turning it into an empty list would be a different answer. The count stays 0 there, and also when the reply reports failure, because the filter only runs in the success branch. `Where` keeps the source order, so the service's ordering survives. If the caller's condition throws, the exception leaves `ResponseFinished`; swallowing it would hide a mistake in the caller's own code behind a wrong list.

A test should feed a successful reply of several payments through the handler and pin four things: without a filter the whole list comes back and the count is 0; with one, only the accepted payments come back, in their original order, with the right count; a filter that rejects everything gives an empty list and not null; and a success reply without data still gives a null result with a filter set. The opening comment should also mention the filter, since it describes how the reply becomes a result.

@@ -3,7 +3,8 @@
  * keeping its own status, header, body and error state rather than inheriting them.
  * ProcessResponse records the status and headers and prepares the byte buffer. ProcessData appends
  * each chunk, and ProcessError records a transport failure. ResponseFinished parses the buffered
- * bytes as a BaseResponse of a list of GetPendingPaymentListResponse.
+ * bytes as a BaseResponse of a list of GetPendingPaymentListResponse. When the caller supplied a
+ * payment filter, only the payments it accepts are placed in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
             _requestStartTime = DateTime.Now;
         }
 
+        // Keeps only the pending payments for which paymentFilter returns true. A null filter keeps
+        // them all, as the parameterless constructor does. An exception thrown by the filter
+        // reaches the caller of ResponseFinished.
+        public GetPendingPaymentsListResponseHandler(Func<GetPendingPaymentListResponse, bool> paymentFilter)
+            : this()
+        {
+            _paymentFilter = paymentFilter;
+        }
+
         private List<byte> _responseBytes;
 
         private int _statusCode;
@@ -33,6 +43,13 @@
         private DateTime _requestStartTime = DateTime.MinValue;
 
         private string _errorMessage = String.Empty;
+
+        private readonly Func<GetPendingPaymentListResponse, bool> _paymentFilter;
+
+        // Number of payments the filter left out of the result. It is set by ResponseFinished and
+        // stays 0 when there is no filter or the call fails, so an empty result with a count above
+        // 0 means that payments are pending but none were accepted.
+        public int ExcludedPaymentCount { get; private set; }
 
         public override Int32 ProcessData(Byte[] data)
         {
@@ -100,7 +117,7 @@
                 }
                 else
                 {
-                    result.Result = response.Data;
+                    result.Result = ApplyPaymentFilter(response.Data);
                 }
             }
             else
@@ -123,5 +140,20 @@
 
             return result;
         }
+
+        // Keeps the order in which the service sent the payments. The list is handed back as it is
+        // when there is no filter or when the reply carried no data.
+        private List<GetPendingPaymentListResponse> ApplyPaymentFilter(List<GetPendingPaymentListResponse> payments)
+        {
+            if (_paymentFilter == null || payments == null)
+            {
+                return payments;
+            }
+
+            var acceptedPayments = payments.Where(_paymentFilter).ToList();
+            ExcludedPaymentCount = payments.Count - acceptedPayments.Count;
+
+            return acceptedPayments;
+        }
     }
 }
